Practice mode still writes the main game's saved progress: every practice level that reaches or passes the saved level overwrites the stored level and glyph count, so a new player who only practises later resumes partway in and skips early levels. Finishing the last level also briefly stores a level past the end until a delayed reset runs. Practice should never touch saved progress, and finishing should reliably restart from the beginning.

In `Tips`, the level index and `_errorFont` are raised, and then both go to PlayerPrefs whenever `_levelIndex >= PlayerPrefs.GetInt("ModiLevelIndex")`. That condition never looks at `IsLevel`. The completion branch does wrap its reset in `if (!IsLevel)`, and its comment says practice leaves the saved progress alone. Only half of that holds, because the per-level save runs in practice too. Practice starts at index 0 and has `_maxLevel` forced to 3.

Take a fresh player with nothing saved, so `GetInt` returns 0. In practice, level 1 passes `1 >= 0` and stores 1/1. Levels 2 and 3 then store 2/2 and 3/3. Level 4 is past `_maxLevel`, and the deferred reset skips itself because `IsLevel` is true. The main game then reads 4, lowers it to 3, and `Tips` moves the player straight to level 4. Levels 1 to 3 are skipped. Under the new condition nothing is stored during practice, so the main game still starts at level 1.

There is a second, related gap in the main game. The save runs before the `_levelIndex > _maxLevel` check, so the step past the end is stored too. With `_maxLevel` of 20, reaching index 21 stores 21. The reset to 1 only happens inside the four-second `WaitForTimeToDo` callback. If the scene is left during that wait, the next start reads 21, lowers it to 20, and `Tips` goes to 21 again, so the player lands on the victory screen instead of a fresh run. I want the saved value always to be a playable level, and the reset to happen the moment the run is finished.

The smallest consistent change touches two places. First, the save condition also requires `!IsLevel` and `_levelIndex <= _maxLevel`, so it keeps its "only ever raise it" rule but applies only to real, playable main-game levels. Second, the completion reset moves out of the delayed callback and runs immediately, still guarded by `!IsLevel`. The callback keeps only the scene load after the same four seconds. I considered a different fix: keep the late reset and merely skip the save when past the end. That still leaves the reset depending on the timer firing, and quitting in the window would replay the last level rather than restart. Resetting immediately is simpler and matches what finishing means. The stored format, the key names and the values 1/1 do not change, so existing saves load as before.

Both comments need rewording, because they describe the old timing and scope. A test should cover three things. Running practice levels 1 to 3 leaves `ModiLevelIndex` and `ModiErrorFont` untouched. In the main game, calling `Tips` when past `_maxLevel` sets both keys to 1 before the wait ends. A replay below the saved level still does not lower the stored value.

@@ -163,9 +163,10 @@
         }
         _ui.SetTime(_time);
         MddificationsNorPro.Instance.SetMaxPro(_time);
-        // Progress is saved only when this level reaches or passes the saved one, so replaying
-        // earlier levels does not lower it.
-        if (_levelIndex >= PlayerPrefs.GetInt("ModiLevelIndex"))
+        // Progress is saved only in the main game and only for a playable level that reaches or
+        // passes the saved one, so practice and replaying earlier levels do not change it, and
+        // the step past the last level is never stored.
+        if (!IsLevel && _levelIndex <= _maxLevel && _levelIndex >= PlayerPrefs.GetInt("ModiLevelIndex"))
         {
             PlayerPrefs.SetInt("ModiErrorFont", _errorFont);
             PlayerPrefs.SetInt("ModiLevelIndex", _levelIndex);
@@ -179,14 +180,15 @@
             _ui.SetTime(0);
             MddificationsNorPro.Instance.SetPro(false);
             Debug.Log("完成所有关卡。胜利");
+            // The main game's progress is reset at once, so leaving during the wait still starts
+            // the next run from the first level. Practice leaves the saved progress alone.
+            if (!IsLevel)
+            {
+                PlayerPrefs.SetInt("ModiLevelIndex", 1);
+                PlayerPrefs.SetInt("ModiErrorFont", 1);
+            }
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(4, () =>
             {
-                // Practice leaves the main game's saved progress alone.
-                if (!IsLevel)
-                {
-                    PlayerPrefs.SetInt("ModiLevelIndex", 1);
-                    PlayerPrefs.SetInt("ModiErrorFont", 1);
-                }
                 SceneManager.LoadScene("汉字找茬");
             });
         }
